UICreateClubLogoItem says several simple things more than once. The selected flag, the sprite name and the click event each live in a private field with a separate read-only property that does nothing but return it. The sprite name is stored by two methods independently, and switching game objects on or off is written out in three places, only one of which checks the current state first. Please tidy this up so each piece of state and each repeated step has one home. Callers must notice no difference: same public members, same results, same order of work.

The class keeps three pieces of state: whether the item is selected, which sprite name it carries, and the event it raises on a click. Each is declared as a private field, and each has a public property whose getter only returns that field. That gives two names for one value, and inside the class both are in use: SetSelect works on _isSelected, while OnClick goes through the onClick property instead of _onClickEvent. None of the getters computes or checks anything, so the split buys nothing.

The same looseness shows in the methods. SetSpriteName and SetLocalSprite each assign _spriteName on their own. Active state is switched in three spots: the highlight loop in SetSelect compares activeSelf before calling SetActive, whereas OnLogoLoaded and SetLocalSprite call SetActive on the logo directly. None of this is a bug, but a later change to how the name is stored or how objects are switched would have to be repeated, and it is easy to miss one.

For the state I turn the three pairs into auto-properties. IsSelected and SpriteName get a private setter, and onClick is get-only with an initializer that creates the event. Outside code can still read all three and assign none, exactly as now. The language level is not a concern, because the null-conditional call in OnClick already needs the same C# version as property initializers. I keep string.Empty as the starting value of SpriteName, so an item that has not been given a name reports what it reports today.

The opposite direction, keeping the fields and making all internal code use them, would also be consistent, but it would leave three getters that merely forward. With auto-properties the declaration is the whole story, and a short comment on each can say who writes it. The existing comment on the event, that it is created once and exposed read-only, remains true when it sits directly on the onClick property, since a get-only property cannot be reassigned after construction.

OnClick currently uses onClick?.Invoke(this). The event is created by a readonly initializer today and by the property initializer afterwards, so it is never null in either form and the question mark guards against nothing. I drop it, because it suggests a state the class cannot reach. An event without listeners still invokes harmlessly.

For the repeated switching I add a small private static helper, SetActiveIfChanged, holding the comparison that the highlight loop already has. The loop shrinks to one call per object, and the two logo sites use the same helper. For the logo this adds a check that was not there, but setting a game object to the active state it already has does nothing in Unity, so the outcome is the same. I considered removing the check everywhere instead, but the comment on SetSelect promises that an object is toggled only when its state differs, and keeping that promise in one place is the safer choice.

For the name, SetLocalSprite now calls SetSpriteName as its first step and then queues the sprite. SetSpriteName only stores the value, so nothing extra is triggered, and the name is still in place before TryQueueSpriteForAddress runs. That order matters if the loader ever reports back immediately, since OnLogoLoaded and anything reading SpriteName would see the new name. The hide step also stays after the accepted request, inside the same condition, so a refused request still leaves the logo's visibility alone.

Take SetSelect(false, true) on an item whose flag is false while one highlight object was left active. Today the force argument skips the early return, the flag is written as false, the object's activeSelf of true differs from false, and it is switched off. Afterwards the same path runs with IsSelected in the guard and the comparison inside the helper, and the object ends up off as before. Without force, both versions return before touching the object. Likewise SetLocalSprite("07") requests "ggi_Big07" both before and after, and SpriteName gives "07" in both cases, without the prefix.

Callers need no change. The club creation popup calls SetSelect, SetSpriteName and SetSprite, and reads IsSelected and SpriteName; all of those keep their names, types and signatures. The fields that disappear are private and carry no SerializeField, so no prefab stores values for them. The one thing still to check is whether any editor tooling reaches for them by reflection, which is probably not the case.

A test should pin the behaviour that must survive. A forced SetSelect should bring a mismatched highlight object into line, and an unforced call with an unchanged flag should leave it alone. SpriteName should return the bare name after either setter. The logo should be hidden only when the request is accepted and become active again when the load callback runs. A click should hand the item itself to a listener on onClick, and reading onClick twice should give the same event instance.

@@ -19,52 +19,54 @@
         [SerializeField]
         private GameObject[] _selectionObjs;
         
-        private bool _isSelected;
-        private string _spriteName = string.Empty;
-
         /// <summary>
         /// Created once and exposed read-only, so listeners attach to this single instance and stay
         /// attached for the item's lifetime.
         /// </summary>
-        private readonly UnityEvent<UICreateClubLogoItem> _onClickEvent = new UnityEvent<UICreateClubLogoItem>();
+        public UnityEvent<UICreateClubLogoItem> onClick { get; } = new UnityEvent<UICreateClubLogoItem>();
 
-        public UnityEvent<UICreateClubLogoItem> onClick  {
-            get {
-                return _onClickEvent;
-            }
-        }
+        /// <summary>
+        /// Written only by SetSelect.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// The name as callers pass it in, without the prefix SetLocalSprite adds for the address.
+        /// </summary>
+        public string SpriteName { get; private set; } = string.Empty;
 
         /// <summary>
         /// Returns early when the state is unchanged unless force is set, which lets callers resync
         /// the highlight objects anyway; each object is toggled only when its active state differs.
         /// </summary>
         public void SetSelect( bool isSelected, bool force = false ) {
-            if ( !force && _isSelected == isSelected )
+            if ( !force && IsSelected == isSelected )
             {
                 return;
             }
-            _isSelected = isSelected;
+            IsSelected = isSelected;
             foreach (GameObject selectionObj in _selectionObjs)
             {
-                if ( selectionObj.activeSelf != isSelected )
-                {
-                    selectionObj.SetActive( isSelected );
-                }
+                SetActiveIfChanged( selectionObj, isSelected );
             }
         }
 
-        public bool IsSelected {
-            get {
-                return _isSelected;
+        /// <summary>
+        /// Shared by the highlight objects and the logo; leaves an object alone when it already matches.
+        /// </summary>
+        static void SetActiveIfChanged( GameObject obj, bool isActive ) {
+            if ( obj.activeSelf != isActive )
+            {
+                obj.SetActive( isActive );
             }
         }
 
         void OnClick() {
-            onClick?.Invoke(this);
+            onClick.Invoke(this);
         }
 
         void OnLogoLoaded() {
-            _logo.gameObject.SetActive( true );
+            SetActiveIfChanged( _logo.gameObject, true );
         }
 
         public void SetSprite( Sprite sprite ) {
@@ -82,7 +84,7 @@
         /// Stores the name without loading anything, unlike SetLocalSprite.
         /// </summary>
         public void SetSpriteName( string spriteName ) {
-            _spriteName = spriteName;
+            SpriteName = spriteName;
         }
 
         /// <summary>
@@ -91,16 +93,10 @@
         /// </summary>
         public void SetLocalSprite( string spriteName )
         {
-            _spriteName = spriteName;
+            SetSpriteName( spriteName );
             if ( ImageLoader.Instance.TryQueueSpriteForAddress( "ggi_Big" + spriteName, _logo, OnLogoLoaded, false ) )
             {
-                _logo.gameObject.SetActive( false );
-            }
-        }
-
-        public string SpriteName {
-            get {
-                return _spriteName;
+                SetActiveIfChanged( _logo.gameObject, false );
             }
         }
     }
